The FEATURE table has nine parallel text columns, TEXT_D through TEXT_L, but no way to get one from its letter. Code that only learns the letter at run time has to branch over all nine members itself. Let callers ask the table for the text column belonging to a letter, in either case, and get NAAM when the letter has no column. Existing columns stay unchanged.

InitFields creates NAAM and then a run of nine string columns, TEXT_D through TEXT_L, which by the comment above them are built with identical arguments and differ only in name. The letter is therefore the only thing that tells them apart, yet it exists only inside the member names and the column names passed to base.String. Code that knows at compile time which column it wants is well served by a member such as TEXT_F. Code that receives the letter as a value has nothing to call on the table, and has to carry its own nine-way branch, which then has to be kept in step with the columns declared here.

I want that mapping to live beside the columns, as a public method that takes a char and returns the matching FieldString. Returning the field descriptor rather than a text value keeps it independent of any record, so the result can be used wherever the member itself could be. I considered composing the column name from the prefix and the letter and looking it up, but that would rest on a lookup in the base class I would first have to check, and a misspelt name would only show at run time. An array filled in InitFields would hold the same references twice. A plain switch over the members is longer, but the compiler checks every name in it.

A letter outside D through L needs a defined answer. I choose NAAM: it is the same kind of field with the same length argument of 30 as TEXT_D, and it is probably the general name that a caller would show when there is no specific text. This concerns only a missing column. If the column exists but a record holds an empty text in it, the caller still gets that column, because the method never looks at records. Upper and lower case are treated alike, using the invariant conversion so that the culture of the machine plays no part.

Take the letter 'F'. Today a caller has to translate it to TEXT_F in its own code; with the method it gets TEXT_F directly, and 'f' gives the same field. For 'A' there is no column, so the answer is NAAM. The members are assigned in InitFields, so a call before that has run returns null, just as reading the member directly would. I state that in the comment on the method rather than adding a check.

The comment in InitFields says that a new sibling column would follow the same pattern. That advice becomes incomplete, since a new column without its own case would quietly resolve to NAAM, so the comment has to mention the second step. A test should run InitFields, then assert that each of the nine letters returns the very same instance as its member, that one lower-case letter does too, and that 'A' and 'M', outside the two ends of the range, return NAAM. No column definition or index changes, so the table's structure is unaffected.

@@ -55,7 +55,8 @@
             this.CODE = base.Short("CODE", null, null);
             this.NAAM = base.String("NAAM", 30, null, null);
             // TEXT_D through TEXT_L are nine string columns built with identical arguments that
-            // differ only in name. A new sibling column would follow the same pattern.
+            // differ only in name. A new sibling column would follow the same pattern and also
+            // needs its own case in TextFieldFor, which otherwise answers with NAAM.
             this.TEXT_D = base.String("TEXT_D", 30, null, null);
             this.TEXT_E = base.String("TEXT_E", 30, null, null);
             this.TEXT_F = base.String("TEXT_F", 30, null, null);
@@ -74,6 +75,36 @@
             this.WebshopFilter = base.Boolean("WebshopFilter", null, null);
         }
 
+        // Returns the TEXT_ column for the given letter, D through L in either case. Any other
+        // letter has no column of its own and gets NAAM. InitFields sets these members, so the
+        // result is null until it has run.
+        public FieldString TextFieldFor(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'D':
+                    return this.TEXT_D;
+                case 'E':
+                    return this.TEXT_E;
+                case 'F':
+                    return this.TEXT_F;
+                case 'G':
+                    return this.TEXT_G;
+                case 'H':
+                    return this.TEXT_H;
+                case 'I':
+                    return this.TEXT_I;
+                case 'J':
+                    return this.TEXT_J;
+                case 'K':
+                    return this.TEXT_K;
+                case 'L':
+                    return this.TEXT_L;
+                default:
+                    return this.NAAM;
+            }
+        }
+
         public override void InitIndexes()
         {
             this._CODE = base.Index("CODE", Pelvirel.Data.Meta.Direction.Unspecified, false).@_(CODE, Pelvirel.Data.Meta.Direction.Unspecified);
